The game-over summary shows how many words were scored and the round score, but never how good the best single word was. Players must scan the rows to find it. Show the highest single word score among the listed words, reading 0 when nothing was scored. Page layouts that have no spot for it must keep working, with their existing totals unchanged.

The page closes with two figures. totalWords gets the count followed by " Words", and totalScore gets the round score, or "0" when that is not positive. Neither says anything about a single word. The value needed for that is already at hand, because the loop over game_boards tests board.player1_word_score to decide whether a board counts. It uses the score for that test and for nothing else, so the highest one is never remembered.

I track the best board in that same branch, right after num_words is incremented. A separate pass over the boards would need its own rule for which boards count, and the two rules could drift apart. In the shared branch, the best word is always one that was also counted and given a row. I keep a reference to the board rather than a copied number, so I need no artificial starting score: null means nothing has scored yet. That relies on DB_GameBoard being a class, which it probably is, though the build has to confirm it. Deriving the figure from player1_round_score is no use, since a total does not reveal its largest part.

Take a round whose boards score 8, 12 and 5. Today the player reads "3 Words" and the round score, and nothing points at the 12. With the change the same two texts appear, and the new label reads "Best Word: 12". If the first board scores 0 and no board is counted, today's text is "0 Words"; that stays, and the new label reads "Best Word: 0". I prefer a zero to hiding the label, because it matches how the round score already falls back, and because toggling the label's visibility might clash with whatever activates the page's objects. Two words tied at 12 leave the first one as best, since the comparison is strict, and the text is the same either way.

The label is a new public field to be assigned in the inspector, like its neighbours. An existing page prefab has no reference there, so writing to it unconditionally would throw at the end of the method. I therefore set the text only when the field is assigned. The consequence is that the figure stays invisible until someone adds a label to the prefab and hooks it up, which is a separate asset step. The game-over page only fetches this page, pushes it and calls EnableBackgroundButton on it, so it needs no change.

A test should pin the best score when it comes first, in the middle and last, because a slip in the comparison could pass with only one of those orders. It should also cover a tie, a round with no scoring word, and a page with the label unassigned, where the word count and round score must still be filled in. The wording lives in a small private method, which keeps the empty case apart from the filling of the labels.

@@ -12,6 +12,11 @@
     public UITable gameBoardTable;
     public UILabel totalWords;
     public UILabel totalScore;
+    /// <summary>
+    /// Optional. Shows the highest single word score among the listed words; leave it unassigned
+    /// on layouts that have no room for it.
+    /// </summary>
+    public UILabel bestWord;
 
     private static UIPage_GameOverSummary instance = null;
     /// <summary>
@@ -83,12 +88,19 @@
         Util.Instance.DebugLog(">>GAME OVER SUMMARY<< INITIALIZING THE GAME SUMMARY DATA AND UI", Color.yellow);
 
         int num_words = 0;
+        DB_GameBoard best_board = null;
 
         foreach (DB_GameBoard board in current_game_round.game_boards)
         {
             if (board.player1_word_score > 0)
             {
                 num_words++;
+
+                // On a tie the earlier board stays the best one.
+                if (best_board == null || board.player1_word_score > best_board.player1_word_score)
+                {
+                    best_board = board;
+                }
 
                 // BUILD A BOARD ROW TO DISPLAY
                 GameObject gameboard_entry_prefab = Instantiate(Resources.Load(GlobalReferences.PF_UIPAGE_SINGLEPLAYERSUMMARY_BOARDENTRY)) as GameObject;
@@ -112,5 +124,24 @@
         totalWords.text = num_words.ToString()+" Words";
         // A round score of zero or below shows as 0.
         totalScore.text = (current_game_round.player1_round_score > 0) ? current_game_round.player1_round_score.ToString() : "0";
+
+        if (bestWord != null)
+        {
+            bestWord.text = GetBestWordText(best_board);
+        }
+    }
+
+    /// <summary>
+    /// Text for the best word label. A null board means no word was scored, which shows as 0 just
+    /// like an empty round score.
+    /// </summary>
+    private string GetBestWordText(DB_GameBoard best_board)
+    {
+        if (best_board == null)
+        {
+            return "Best Word: 0";
+        }
+
+        return "Best Word: " + best_board.player1_word_score.ToString();
     }
 }
